The end-of-quiz test does not prove what its name claims. After the fifth wrong answer it reads the score, but it never checks that the quiz scene was left. The seven-right run never checks the saved score, or that the quiz stays open until the last name. The four wrong answers before the last life are never checked to cost one life each. ContinueHidesBothPanels only closes the wrong-answer panel, never the right-answer one. The tests should fail when any of these behaviours breaks.

LastLifeEndsInWagebaWithSavedScore plays one right answer and four wrong ones. It asserts the scene is still "SampleScene", answers "x" a fifth time, then asserts that PlayerPrefs "jami" holds 1 and that the screen reads "Score 1/195". Nothing after the fifth answer looks at game.scene. If the game printed the score but stayed in the quiz, the test would still pass, although its name is about ending. The four wrong answers are only counted. The test never checks that each one takes a life, so a wrong answer that cost two lives could slip through as long as the fifth ended the game.

The second half starts a new quiz and gives seven right answers. It checks only "Score 7/195". It never checks that "jami" was updated, and it never checks that the quiz was still open before the seventh answer. A game that ended early, after the sixth answer, and still showed 7 by some other route would not be caught. A game that stopped saving the score would not be caught either, because the only save check is the earlier one that expects 1.

ContinueHidesBothPanels answers "" and presses continue1, then asserts the screen ends with "life4  skip 5". That covers only the wrong-answer panel, whose text ends in "  wrong: " plus the name. The right-answer panel, whose text ends in "  right" as RightAnswerInAnyCaseScoresAndShowsAnotherFlag shows, is never dismissed in any test.

For the lives, I want each of the four wrong answers to show its own panel. I capture Shown(game) before each "x" and assert the screen ends with "life" + (4 - i) + "  skip 5  wrong: " + country. For i = 0 that gives "life4  skip 5  wrong: " plus the name, which matches the format EmptyAnswerShowsRightNameAndCostsALife already pins after one wrong answer from full lives. The right answer before the loop leaves lives at five, so the loop should count down 4, 3, 2, 1. I am assuming the screen keeps the "lifeN" form for lower counts. It does for 4, and nothing suggests a different form below that. Capturing the name before answering matters, because Answer moves on to another flag, and Shown afterwards would name the next one.

After the fifth "x" I add Assert.NotEqual("SampleScene", game.scene). I use NotEqual rather than naming the end scene, so the test states what it can be sure of: the quiz is left. The score and save checks stay exactly as they are.

In the second half I split the seven answers into a loop of six, then an assert that the scene is still "SampleScene", then the seventh answer. After that I assert the scene changed, that "jami" reads 7, and that the screen reads "Score 7/195". With seven names, six right answers leave one name in stringmasivi, so the quiz must still be running. The seventh empties the list and must end it. The save check is worth having because the earlier run left 1 in "jami". Reading 7 shows this run really wrote its own score, rather than a leftover being read. The comment above the run has to say this now, since it only spoke of expecting score 7.

For the right panel I start a fresh quiz in the same test, answer Shown(game) correctly, and press continue1. Then I assert the screen ends with "life: 5  skip 5", the same ending StartButtonOpensQuiz expects on a fresh quiz. A fresh quiz keeps the expected text clear of the life lost in the first half of the test.

None of this drops or loosens an existing assertion. Every old check stays, in the same order. The new ones only make the test fail in cases it used to let through: a wrong answer costing the wrong number of lives, the quiz not being left at the end, the quiz ending early, the score not being saved, or the right panel staying open.

@@ -59,17 +59,27 @@
     {
         Game game = Quiz();
         game.Answer(Shown(game));
-        // One right answer, then four wrong ones: the quiz must still be open, and the fifth wrong
-        // one must end it.
-        for (int i = 0; i < 4; i++) game.Answer("x");
+        // One right answer, then four wrong ones: each wrong one costs a life and names the flag,
+        // the quiz must still be open, and the fifth wrong one must end it.
+        for (int i = 0; i < 4; i++)
+        {
+            string country = Shown(game);
+            game.Answer("x");
+            Assert.EndsWith("life" + (4 - i) + "  skip 5  wrong: " + country, game.Screen());
+        }
         Assert.Equal("SampleScene", game.scene);
         game.Answer("x");
+        Assert.NotEqual("SampleScene", game.scene);
         Assert.Equal(1, PlayerPrefs.GetFloat("jami", 0));
         Assert.Equal("Score 1/195", game.Screen());
-        // Seven right answers cover every name in this list, and the test expects the game to end
-        // with score 7.
+        // Seven right answers cover every name in this list: the quiz stays open through the
+        // sixth, the seventh ends it, and its score 7 is saved over the 1 from the first run.
         game = Quiz();
-        for (int i = 0; i < 7; i++) game.Answer(Shown(game));
+        for (int i = 0; i < 6; i++) game.Answer(Shown(game));
+        Assert.Equal("SampleScene", game.scene);
+        game.Answer(Shown(game));
+        Assert.NotEqual("SampleScene", game.scene);
+        Assert.Equal(7, PlayerPrefs.GetFloat("jami", 0));
         Assert.Equal("Score 7/195", game.Screen());
     }
 
@@ -91,5 +101,11 @@
         game.Answer("");
         game.Press(game.continuer.continue1);
         Assert.EndsWith("life4  skip 5", game.Screen());
+        // The right-answer panel must close the same way; a fresh quiz keeps all five lives.
+        game = Quiz();
+        game.Answer(Shown(game));
+        Assert.EndsWith("life: 5  skip 5  right", game.Screen());
+        game.Press(game.continuer.continue1);
+        Assert.EndsWith("life: 5  skip 5", game.Screen());
     }
 }
